Speech recognition hears only the first channel of a video's audio, and only one source frame for each 16 kHz sample. In a surround film the dialogue usually sits in the centre channel, so it can be almost absent from what is recognised. In a stereo clip, a speaker recorded on the right is lost altogether. Sounds too high for 16 kHz also fold back as false signal. Recognition should hear speech whichever front channel carries it, and high-rate audio should be reduced cleanly. The number and timing of samples must stay as they are, and so must mono audio at 16 kHz or below.

For every output time the loop computes one index into the interleaved buffer and reads a single short from it. The index is the rounded source frame multiplied by chn, so it always lands on channel zero of that frame. Everything in the other channels is thrown away, and so is every source frame that falls between two chosen ones. Both losses happen before the value reaches _pcmData, so nothing that works from those samples can recover them.

The channel loss matters most for this job. Films with five or more channels usually carry dialogue in the centre, while the first channel is front left and holds mostly music and effects. Suppose 48 kHz audio with six channels, where source frames 480 to 482 each hold 200 in the first channel, 12000 in the third and zero elsewhere. At 0.01 s into the read the present index is 480 times 6, or 2880, and the sample taken is 200. The voice is in the buffer, but recognition gets the quiet background.

Stereo has a simpler form of the same fault. In an interview with one microphone per side, if the left holds 0 and the right holds 8000, the present code yields 0 for as long as only the right speaker talks. The amplitude blocks described just below that read are built from the same value, so they also show silence. Speech detection that relies on those levels, as it probably does, would then find no speech at all.

The frame loss shows even in mono. At 48 kHz there are three source frames for each output sample and two of them are ignored. A 16 kHz tone sampled as 3000, -1500, -1500 over and over is read at the same phase each time, so every output sample becomes 3000. A tone the output rate cannot represent turns into a constant offset, and it adds to the measured loudness too. Hiss and sibilants fold down in less tidy ways, into the band where speech lives.

I want each output sample to be the weighted mix of all useful channels, averaged over the source frames that pass during that sample. The window starts at the rounded position and ends before the rounded position plus step, where step is the source rate divided by 16000. With the six-channel values above, the result is a quarter of 200 plus half of 12000, which is 6050. The one-sided interview gives 4000 instead of 0, and the repeating tone averages to 0 instead of 3000.

Rounding both ends of the window, rather than truncating them, is deliberate. Positions come from floating-point times, and a position that should be 3 can arrive a hair below it; truncation would then repeat one frame and skip another. Rounding also keeps the existing choice of starting frame. At 44.1 kHz, where step is 2.75625, the position at 0.01 s is 441 and the window covers frames 441 to 443. The next covers 444 to 446, and the one after that covers only 447 and 448, so neighbouring windows meet without gaps.

Low rates need a floor of one frame. At 8 kHz, step is 0.5 and the two rounded ends often coincide, which would leave nothing to average. Forcing the end to be at least one past the start gives exactly the single rounded frame that is used today. For mono the only weight is 1, so audio at 16 kHz or 8 kHz produces the same samples as now wherever the rounded frame lies inside the read. I want that equality, because there is nothing to gain by altering audio that is already suitable.

A window near the end of a read has to stay inside it. Take a first read of 1024 frames at 44.1 kHz: output sample 371 sits at position 1022.56875, so its window would run from 1023 to 1025 and is clipped to frame 1023 alone. The next output sample falls at about 1.325 in the second read and starts at frame 1, so frame 0 of that read contributes to nothing. Carrying a partial sum between reads would cure this, but it would also alter when samples become available. One lost frame per read is far too little to affect speech.

That is also why I leave the loop condition alone. It adds samples until _pcmData.Count / 16000.0 reaches the end of the read, and that fixes both the count and the time of each sample. If subtitle times are derived from positions in that list, as is likely, a filter with delay or a different count would shift them. The new work happens entirely between knowing curTime and having v. The fallback for an output time before the read's start also remains: it uses position 0, and the window simply begins there.

Weights are where I had to choose. An equal average is natural for two channels and harmless for mono, but across six channels it would cut centre dialogue to a sixth of its level. Above four channels I therefore use a quarter for each of the two fronts and half for the centre, and ignore the low-frequency and rear channels. This relies on the decoder delivering front left, front right and centre first, which is the usual interleaving but still has to be checked against the media library. Three and four channels have more than one common layout, so they keep the equal average.

Both sets of weights add up to 1, so a mix of shorts stays within the range of a short and needs no limiter. The price is level: a voice present in only one stereo channel comes out at half strength, and a surround track with an empty centre and identical fronts is also halved. Summing without scaling would keep the level but could overflow on loud passages where the channels agree. A stereo recording whose two channels are identical keeps its level, apart from the smoothing that averaging brings above 16 kHz.

Picking the loudest channel for each read is the other obvious option, and I reject it. It would jump between channels in the middle of a word whenever music overtakes the voice, and each jump would put a click into the audio. A fixed mix is predictable and needs no history. Its known weakness is that channels in exact opposition cancel, but that is rare in spoken material and hard to listen to anyway.

The channel count is still read for every audio read, as it is now, so the weights are rebuilt only when that count differs from the length of the array in hand. The per-sample cost stays small: six channels at 48 kHz mean eighteen multiplications for each output sample. The work runs inside the lock on SyncRoot, just as the present read does, and at that volume I do not expect the lock to be held noticeably longer. The constructor and Start take the same arguments, so the player needs no change, although it will receive different samples and levels for multi-channel or high-rate audio.

Tests should pin the sample values through short generated clips. A stereo clip with a tone only on the right should give non-silent samples, and a six-channel clip with a tone only in the centre should come through at about half its level. A 48 kHz mono clip with a 16 kHz tone should come out near zero. Mono at 16 kHz should match its source sample for sample, and the number of samples for a 44.1 kHz clip should be the same as before. The amplitude blocks deserve one check as well, since any loudness threshold applied to them probably assumes the present levels.

@@ -2,7 +2,8 @@
  * Decodes a video's audio with MediaFile on a background thread and feeds it into the base class
  * buffers used for speech recognition. Start opens and checks the media, then starts the detect
  * thread and the translation threads. RunDetect seeks to the start time and reads audio frames.
- * From each frame it takes one sample per 1/16000 s, from the first channel of the nearest frame.
+ * From each frame it makes one sample per 1/16000 s: the channels are mixed to mono with the weights
+ * of CreateChannelWeights, and the source frames that pass during the sample are averaged.
  * Each sample is appended to _pcmData, and a per-0.1 s average amplitude is built in _audioData.
  * DetectSubs(false) follows each frame and DetectSubs(true) follows the end of the stream.
  */
@@ -33,6 +34,19 @@
         double _bytesPerSecond;
         double _audioDataTimeMax = 0;
         /// <summary>
+        /// From this channel count on, the audio is taken as surround sound with the channel order
+        /// front left, front right, front centre, then the rest.
+        /// </summary>
+        const int MinSurroundChannels = 5;
+        /// <summary>
+        /// Share of the front left and of the front right channel in the mix of surround sound.
+        /// </summary>
+        const double FrontSideWeight = 0.25;
+        /// <summary>
+        /// Share of the front centre channel, which usually carries the dialogue.
+        /// </summary>
+        const double FrontCentreWeight = 0.5;
+        /// <summary>
         /// Records the player's position so NeedTranslate can judge against it, then applies the
         /// base rule.
         /// </summary>
@@ -73,6 +87,8 @@
         {
             // Reusable frame buffer with a capacity of 1,920,000 bytes.
             AudioBuffer audioBuffer = new AudioBuffer(192 * 10000);
+            // Share of each channel in the mono mix, built at the first frame.
+            double[] weights = null;
             // A local file seeks to any positive start time. An online video seeks only past 20 s.
             // Otherwise decoding starts from the beginning and _time0 is reset to 0.
             if (!IsOnlineVideo && _time0 > 0)
@@ -102,8 +118,13 @@
                     lock (base.SyncRoot)
                     {
                         short* f = (short*)audioBuffer.Data;
-                        int len = audioBuffer.Length / 2;
                         int chn = _media.AudioStream.Channels;
+                        // Sample frames in this read; each holds one 16-bit sample per channel.
+                        int frames = audioBuffer.Length / 2 / chn;
+                        // Source frames that pass during one output sample, 3 at 48 kHz.
+                        double step = _media.AudioStream.SampleRate / 16000.0;
+                        if (weights == null || weights.Length != chn)
+                            weights = CreateChannelWeights(chn);
                         // Frame times run on a timeline that starts at 0 where decoding began;
                         // each frame lasts Length / _bytesPerSecond seconds.
                         double start = _audioDataTimeMax;
@@ -115,21 +136,20 @@
                         while (_pcmData.Count / 16000.0 < end)
                         {
                             double curTime = _pcmData.Count / 16000.0;
-                            int index = 0;
-                            // The index counts interleaved samples, so multiplying by chn lands on
-                            // the first channel: 0.01 s into a 48 kHz stereo frame gives
-                            // round(480) * 2 = 960. Output times before this frame's start keep
-                            // index 0.
+                            double pos = 0;
+                            // The position counts sample frames: 0.01 s into a 48 kHz frame gives
+                            // 480. Output times before this frame's start keep position 0.
                             if (curTime >= start && curTime < end)
                             {
-                                index = (int)Math.Round((curTime - start) * _media.AudioStream.SampleRate) * chn;
+                                pos = (curTime - start) * _media.AudioStream.SampleRate;
                             }
-                            // An index past the frame's samples is pulled back to the last sample
-                            // frame.
-                            if (index > len)
-                                index = len - chn;
-
-                            short v = f[index];
+                            // The window [first, last) covers the source frames of this output
+                            // sample, 480 to 482 in the example. It is clipped to this read and
+                            // never empty, so a source below 16 kHz repeats its frames.
+                            int first = Math.Max(0, Math.Min((int)Math.Round(pos), frames - 1));
+                            int last = Math.Max(first + 1, Math.Min((int)Math.Round(pos + step), frames));
+
+                            short v = MixFrames(f, first, last, weights);
                             // Each block spans 1600 samples, 0.1 s at 16 kHz. Each sample adds |v|
                             // / 32767 / 1600, so a full block holds the average normalized
                             // amplitude, roughly 0 to 1.
@@ -157,6 +177,45 @@
             }
         }
         /// <summary>
+        /// Returns the share of each channel in the mono mix. The shares add up to 1, so the mix
+        /// stays within the range of a 16-bit sample.
+        /// </summary>
+        static double[] CreateChannelWeights(int channels)
+        {
+            double[] weights = new double[channels];
+            if (channels >= MinSurroundChannels)
+            {
+                // The low-frequency and rear channels keep weight 0: they hardly ever carry speech.
+                weights[0] = FrontSideWeight;
+                weights[1] = FrontSideWeight;
+                weights[2] = FrontCentreWeight;
+            }
+            else
+            {
+                for (int i = 0; i < channels; i++)
+                    weights[i] = 1.0 / channels;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Mixes the interleaved sample frames from first up to, but not including, last to mono
+        /// and returns their average.
+        /// </summary>
+        unsafe static short MixFrames(short* f, int first, int last, double[] weights)
+        {
+            int chn = weights.Length;
+            double sum = 0;
+            for (int i = first; i < last; i++)
+            {
+                short* frame = f + i * chn;
+                for (int c = 0; c < chn; c++)
+                    sum += frame[c] * weights[c];
+            }
+            return (short)Math.Round(sum / (last - first));
+        }
+
+        /// <summary>
         /// With the player at 10.0 s, a subtitle ending at 9.9 s is still translated, while one
         /// ending at 9.7 s is skipped.
         /// </summary>
